The fading glows in the shrine's main sector run through once and then stop for good. They begin during Init, before anyone has entered, last 24 seconds, and are normally gone for the rest of the session, even on re-entry. Exactly two renderers are used, and one that is switched off still takes its 12 seconds.

The glows should start on entry and keep cycling until the player leaves, for however many renderers are assigned, passing over switched-off ones. When the time of day refreshes, running glows should start again cleanly from dark, with every renderer at its proper position.

Init builds the glow as a parent sequence with two 12-second children appended, one for index 0 and one for index 1 of the fade renderers, and then restarts it on the spot. Nothing gives that parent a loop count or tells DOTween to keep it once it completes. Under DOTween's stock settings a finished tween is killed, so 24 seconds after Init the sequence is dead. Enter restarts both sequences, but restarting a killed tween does nothing, and the glow never returns.

Take a player who enters and stays 30 seconds. Today both glows have faded out at 24 seconds, the sector is dark at 30, and leaving and coming back changes nothing. With an endless loop over the same two renderers, 30 seconds is 6 seconds into the second pass, so the first renderer is at full alpha in the middle of its 8-second gentle punch.

The smallest cure would be to turn off auto-kill on the existing sequence. That repairs re-entry but still leaves a player who lingers with nothing after one pass. A loop count of -1 settles both, because a sequence that never completes is never auto-killed. The town-move hint is already a paused, looping sequence that Enter restarts, so the glow takes on the same life cycle instead of a second one.

Looping makes the restart inside Init harmful. A single pass that nobody sees costs little, but an endless one would run behind a sector that may never be entered. So Init only prepares the loop and leaves it paused, and entry sets it going. That is a change of behaviour: anything that watches the glow between Init and the first entry now finds it still, with the renderers dark.

The fixed indices are the next limit. A list of one makes Init throw, and a third renderer is silently ignored. Building the chain from the list itself removes both: three renderers give a 36-second pass, and one gives 12. An empty list no longer throws; it simply yields a sequence with nothing to play.

Switched-off renderers matter more once the chain repeats. RefreshTimely already skips a sprite that is not active in the hierarchy, so that state is expected, yet the chain built in Init keeps its slot. With two renderers and the second switched off, half of each 24-second pass would be dark, over and over. Filtering when the chain is built makes that pass 12 seconds long, all of it visible.

I don't want to filter on activeInHierarchy, though. If the sector's own object is inactive while Init or a refresh runs, every renderer reports inactive and the chain would lose all of them. Walking from the renderer up to the sector and checking each object's own flag answers the question I actually mean: whether this glow is switched on within the sector. The sector's own visibility is deliberately left out.

Which renderers are on can change with the time of day, since RefreshTimely switches the leaves just before it reaches the glow code, and a glow may well sit under one of those objects. The chain therefore has to be rebuilt at that point, after the leaves are set. A rebuild must not start a paused glow or stop a running one, so RefreshTimely remembers whether the sequence was playing and restarts the new one only in that case.

That also repairs the present reset, which does not really reset anything. It zeroes alpha and completes a throwaway sequence on each active sprite while the shared sequence carries on. If the refresh lands 1 second in, the running fade-in overwrites the zero on its next update. If it lands 5 seconds in, no fade is active, so the first glow stays dark, and a fade-out that starts for the first time then runs from 0 to 0. With the rebuild, the first glow begins again from dark in both cases and is fully lit 2 seconds later.

Position is the subtle part. The glow takes the renderer's current local position both as its resting place and as the basis for punch strength. If the old chain were only killed, a renderer at local (1, 2) caught mid-punch would stay displaced, and the new chain would adopt the displaced spot as home; repeated refreshes could make it drift. Rewinding before killing returns every tween that has begun to its start value, so the rebuilt chain reads (1, 2) again. I considered storing the resting positions in a separate list, but the tweens already hold them. The same step covers a second call to Init, which would otherwise leave an endless loop competing with its replacement.

Colour has to be settled before the new chain is built, because a fade-in starts from whatever alpha it finds when it first runs. Every fade renderer gets the transparent white that the refresh already applies to active ones, including those that are off at the moment. A glow switched on later therefore cannot appear half lit.

One corner needs care: every glow switched off at once. DOTween discards an empty sequence as soon as it plays, and the playing state would go with it, so a later refresh that switched a glow back on would leave it paused until the next entry. In that case the chain falls back to the full list. Nothing shows, because the objects are inactive, but the loop stays alive. That saves a separate flag that Enter and Exit would both have to maintain.

Lifetime moves up a level too. Each child is linked to its renderer's object today, while the parent has no link of its own. An endless parent should die with the sector, so the link belongs on it, and the children need none. The sequence field is public and a refresh now replaces its value, so its comment should warn against holding on to it. The comments about two renderers, two glows and the per-renderer link all need to say what is now true.

A test should assign three renderers, call Init and check that the sequence is not playing and all alphas are 0. After entry, it should advance past 36 seconds and find the first renderer lit again. Switching one renderer off and refreshing should shorten the pass to 24 seconds. A refresh in the middle of a punch should leave each local position at its original value, keep a running glow running and keep a paused one paused. The case with everything switched off deserves its own check: refresh, switch one back on, refresh again, and the glow should still be playing.

@@ -1,7 +1,8 @@
 /*
  * Drives the shrine's main sector. Init sets up spot and treasure objects, hides every time-of-day
- * NPC group and builds two DOTween sequences: a chain of two fading glows and a looping hint on
- * the town-move sprite. Enter restarts both sequences, reveals the town move point once the play
+ * NPC group and builds two paused DOTween loops: a chain of glows, one for each fade renderer that
+ * is switched on, and a hint on the town-move sprite. RefreshTimely rebuilds the glow chain. Enter
+ * restarts both sequences, reveals the town move point once the play
  * canvas is ready, and arms a cancellation source that expires after 5 seconds for NPC animation.
  * Exit pauses the sequences, hides the move point and NPC groups, and disables the pooled
  * fireflies. ApplyPlayData runs every registered refresher, which after Init is this sector's
@@ -38,7 +39,8 @@
         [SerializeField]
         public List<TreasureObject> _treasureObjects;
         /// <summary>
-        /// Init reads indices 0 and 1, so the list needs at least two renderers.
+        /// These glow one after another in list order, 12 seconds each. The list may have any
+        /// length, and renderers that are switched off are passed over.
         /// </summary>
         [SerializeField]
         public List<SpriteRenderer> _fadeRenderers;
@@ -59,6 +61,10 @@
         [SerializeField]
         public SpriteRenderer _townMoveSpriteRenderer;
 
+        /// <summary>
+        /// The glow loop. RefreshTimely replaces it, so read the field afresh instead of keeping a
+        /// reference to its value.
+        /// </summary>
         public Sequence _sequence;
         public Sequence _townMoveSpriteSequence;
         /// <summary>
@@ -98,20 +104,10 @@
                 _eveningShowNpcs.ForEach(npc => npc.SetActive(false));
             }
 
-            _sequence = DOTween.Sequence();
-            {
-                // Each fade is built as its own 12-second sequence and nested in _sequence. The
-                // two glows therefore play one after the other, 24 seconds in all, under the
-                // parent's control.
-                _sequence.Append(GetYoyoFadeSequence(_fadeRenderers[0]).Pause());
-                _sequence.Append(GetYoyoFadeSequence(_fadeRenderers[1]).Pause());
-
-                // The sequence is built paused, and building it activates the sprite object; Enter
-                // restarts it.
-                _townMoveSpriteSequence = GetTownMoveSpriteSequence();
-
-                _sequence.Restart();
-            }
+            // Both loops are built paused, and Enter restarts them. Building the town move loop
+            // also activates its sprite object.
+            RebuildGlowSequence();
+            _townMoveSpriteSequence = GetTownMoveSpriteSequence();
 
             _animationTaskCancellationTokenSource = new CancellationTokenSource();
 
@@ -269,17 +265,12 @@
             _leaves.Values.ToList().ForEach(leaves => leaves.SetActive(false));
             _leaves[time].SetActive(true);
 
-            foreach (var sprite in _fadeRenderers)
-            {
-                if (!sprite.gameObject.activeInHierarchy)
-                    continue;
-
-                // Alpha is zeroed, then a new yoyo sequence is completed at once. This jumps it to
-                // its end, where alpha is 0 and the punches have settled, so the glow resets
-                // without animating.
-                sprite.color = new Color(1f, 1f, 1f, 0);
-                GetYoyoFadeSequence(sprite).Complete();
-            }
+            // Switching the leaves can change which glows are on, so the loop is rebuilt after
+            // them. A running glow starts again from dark; a paused one stays paused until Enter.
+            var wasGlowing = _sequence != null && _sequence.IsPlaying();
+            RebuildGlowSequence();
+            if (wasGlowing)
+                _sequence.Restart();
 
             // At night the town move sprite draws one order lower, -2 instead of -1.
             _townMoveSpriteRenderer.sortingOrder = -1;
@@ -291,8 +282,8 @@
         /// Builds a 12-second glow: a 2 s fade-in with a punch, an 8 s gentler punch, then a 2 s
         /// fade-out with a punch. Punch strength scales with the renderer's local position, so a
         /// renderer at local (1, 2) punches by (0.2, 0.4), then (0.1, 0.2), while one at its
-        /// parent's origin does not move. SetLink ties the sequence's lifetime to the renderer's
-        /// GameObject.
+        /// parent's origin does not move. RebuildGlowSequence nests the result in the glow loop,
+        /// which controls its playback and lifetime.
         /// </summary>
         private static Sequence GetYoyoFadeSequence(
             SpriteRenderer spriteRenderer)
@@ -313,9 +304,58 @@
             sequence.Join(spriteRenderer.transform.DOPunchPosition(
                 punch: initialPosition * 0.2f, duration: 2f));
 
-            sequence.SetLink(spriteRenderer.gameObject);
-
             return sequence;
+        }
+
+        /// <summary>
+        /// Replaces _sequence with an endless, paused loop that plays the glows of all switched-on
+        /// fade renderers one after another; two renderers give a 24-second pass, three give 36.
+        /// SetLink ties the loop's lifetime to the sector's GameObject.
+        /// </summary>
+        private void RebuildGlowSequence()
+        {
+            // Rewinding puts a renderer caught mid-punch back at its resting position, which
+            // GetYoyoFadeSequence reads below. Killing alone would leave it displaced.
+            if (_sequence != null)
+            {
+                _sequence.Rewind();
+                _sequence.Kill();
+            }
+
+            // A fade-in starts from the alpha it finds, so every renderer goes dark first.
+            foreach (var fadeRenderer in _fadeRenderers)
+                fadeRenderer.color = new Color(1f, 1f, 1f, 0f);
+
+            // DOTween drops an empty sequence once it plays, and its playing state with it. When
+            // every glow is switched off, the full list keeps the loop alive without showing.
+            var glowRenderers = _fadeRenderers.Where(IsSwitchedOn).ToList();
+            if (glowRenderers.Count == 0)
+                glowRenderers = _fadeRenderers;
+
+            _sequence = DOTween.Sequence();
+            foreach (var glowRenderer in glowRenderers)
+                _sequence.Append(GetYoyoFadeSequence(glowRenderer));
+            _sequence.SetLoops(-1);
+
+            _sequence.SetLink(gameObject);
+            _sequence.Pause();
+        }
+
+        /// <summary>
+        /// Checks the renderer's object and its parents up to, but not including, this sector. A
+        /// hidden sector therefore still counts the glows it will show later.
+        /// </summary>
+        private bool IsSwitchedOn(SpriteRenderer spriteRenderer)
+        {
+            var current = spriteRenderer.transform;
+            while (current && current != transform)
+            {
+                if (!current.gameObject.activeSelf)
+                    return false;
+                current = current.parent;
+            }
+
+            return true;
         }
 
         /// <summary>
